Right now, one bad country stops this step partway through the country list. If paso_5145 throws for one country, or one entry in the list is not a number, the countries after it never run. The closing "Finalizando" entry is never written either. An entry made only of spaces between commas counts as bad too. Every valid country should get its run no matter what happens to the others. Blank entries should be ignored like empty ones. Once the whole list has been tried, the failed entries should be recorded in the log and the step should still end as failed.

The step gets its country list from the second line of the parameter file as `shadowPaises`. It splits that line on commas with `RemoveEmptyEntries`. Each piece goes straight into `Convert.ToInt32`, and a `paso_5145` is built and started for that country. Nothing in the loop catches anything. An exception from either the conversion or `paso5145.Start()` leaves `Start` at once. The countries after it are skipped, and the `WriteLog(5560, "Finalizando")` and "Paso 5560 terminado" lines after the loop never run. The program creates this step and calls `Start()` directly, so the exception ends the whole run there.

`RemoveEmptyEntries` only drops pieces of length zero. A line like "2, ,5" still produces a piece that is a single space. `Convert.ToInt32(" ")` throws `FormatException`, so country 2 runs and country 5 never does. The comment above the loop says empty entries are dropped, and a reader would expect a blank entry to count as empty.

What I want is to handle each entry on its own. I trim the piece and skip it if nothing is left. I parse it with `Int32.TryParse`, which accepts exactly the strings `Convert.ToInt32` accepts, since both use the integer number style and the current culture. If the parse fails, the entry is reported and recorded as a failure, and the loop moves on. Running `paso_5145` is wrapped in a try/catch. A failure writes a line to the console with the exception message, writes a short entry to the radio log, and adds the entry to a list of failed countries. The first exception is kept.

I don't want failures to vanish, though. Today a failing country makes the process end with an exception, and whatever drives this program probably relies on that. So after the loop, if the failure list is not empty, I log "Finalizando con errores en paises:" followed by the failed entries, print the same on the console, and throw. The thrown exception carries the list in its message and the first caught exception as its inner exception, so the original stack trace is kept. With no failures, the step writes the same "Finalizando" entry and console line as before and returns normally.

I considered checking the whole list before running anything and refusing to start if any entry is bad. That would stop a typo from leaving half the countries processed. But the countries are independent of each other, and running the valid ones while still failing the step seems more useful than running none. It also handles invalid entries and runtime failures the same way, so there is one place where failures are reported.

One detail is what goes into the log table. `WriteLog` takes free text, but I don't know how it stores it. It probably builds an insert statement, and an exception message or an odd entry could contain quotes. So the per-entry log lines hold only the country number, or a fixed text for an invalid entry. The full message goes only to the console, but the raw entry still reaches the log through the final "Finalizando con errores en paises:" entry. `String.Join` comes from `System`, which is already imported, so no new imports are needed.

Two examples. With `shadowPaises` = "1,x,3" and country 1 succeeding, the current code runs 1, throws `FormatException` on "x", and never reaches 3 or "Finalizando". The new code runs 1, reports "x" as invalid, runs 3, logs "Finalizando con errores en paises: x", and then throws. With "2, ,5", the current code runs 2 and throws on the blank piece. The new code skips the blank piece, runs 2 and 5, writes "Finalizando", and returns without an exception.

Some edge cases. With no parameter file the list is empty, so nothing runs, nothing fails, and the step ends as it does today. A country listed twice still runs twice. If both copies fail, it shows up twice in the failure list, which is accurate. An overflowing number such as "99999999999" used to throw `OverflowException` from `Convert`. Now `TryParse` returns false and it is treated as an invalid entry. The steps before the loop, including the log setup, the `DeleteLog` call and the `ALTER TABLE`, are unchanged. The header comment needs a sentence about the new failure handling, and the comment above the loop must mention blank entries and the continue-then-report behaviour.

A test should check four things. A throwing country does not prevent later countries from running. A blank piece between commas is skipped without error. A non-numeric entry is reported and the remaining entries still run. The final exception appears only when at least one entry failed, names every failed entry, and has the first original exception as its inner exception.

@@ -2,6 +2,8 @@
  * Reads the same parameter file as the other steps and sets up local logging and tbl_log's
  * computer column. It then runs paso_5145 once for each configured country, passing the local and
  * versions servers. Unlike the dated steps, no day range is passed to paso_5145.
+ * A country that fails, or a list entry that is not a number, does not stop the remaining
+ * countries; once all have been tried the failures are logged and one exception is thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -60,12 +62,48 @@
             string alter = "Alter Table tbl_log add IDComputadora varchar(45)";
             clsUtilidades.ExecuteSQLConn(alter, strConn);
 
-            // Empty entries are dropped. With no parameter file the list is empty and paso_5145
-            // never runs.
-            foreach (String strIDPais in shadowPaises.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            // Empty and blank entries are dropped. With no parameter file the list is empty and
+            // paso_5145 never runs. A failing country or an entry that is not a number does not
+            // stop the others; the failures are reported after the whole list has been tried.
+            List<String> paisesConError = new List<String>();
+            Exception primerError = null;
+            foreach (String strEntrada in shadowPaises.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                paso_5145 paso5145 = new paso_5145(Convert.ToInt32(strIDPais), ServerDB, ServerHuellasVersiones);
-                paso5145.Start();
+                String strIDPais = strEntrada.Trim();
+                if (strIDPais.Length == 0)
+                {
+                    continue;
+                }
+                int idPais;
+                if (!Int32.TryParse(strIDPais, out idPais))
+                {
+                    Console.WriteLine("Pais invalido en la lista de paises: " + strIDPais);
+                    clsLogRadio.WriteLog(5560, "Pais invalido en la lista de paises");
+                    paisesConError.Add(strIDPais);
+                    continue;
+                }
+                try
+                {
+                    paso_5145 paso5145 = new paso_5145(idPais, ServerDB, ServerHuellasVersiones);
+                    paso5145.Start();
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Error en pais " + idPais + ": " + ex.Message);
+                    clsLogRadio.WriteLog(5560, "Error en pais " + idPais);
+                    paisesConError.Add(strIDPais);
+                    if (primerError == null)
+                    {
+                        primerError = ex;
+                    }
+                }
+            }
+            if (paisesConError.Count > 0)
+            {
+                string strFallidos = String.Join(",", paisesConError);
+                clsLogRadio.WriteLog(5560, "Finalizando con errores en paises: " + strFallidos);
+                Console.WriteLine("Paso 5560 terminado con errores en paises: " + strFallidos);
+                throw new Exception("Paso 5560 con errores en paises: " + strFallidos, primerError);
             }
             clsLogRadio.WriteLog(5560, "Finalizando");
             Console.WriteLine("Paso 5560 terminado");
